The ability enums give the rules engine no way to ask questions about groups of members. Nothing tells whether an ActivationLimits value restricts timing, frequency, activation zone or who may activate. Nothing catches a value carrying the unused sign bit. Upkeep, end-step, turn-step, combat and graveyard-arrival triggers each come in several members, so every caller has to list them by hand. Provide these classifications once, next to the enums, and keep every existing member name and numeric value exactly as they are, since stored duels depend on them.

This file is only vocabulary. It holds plain enums for ability kinds, cost choices, damage recipients, targets, trigger events and trigger subjects, plus the flag enum ActivationLimits, whose members take bits 1 << 0 through 1 << 30. The file's own comments stress that the plain enums number from 0 in declaration order and that the flag set leaves bit 31, the sign bit, clear. Nothing in the file says which members belong together, so that knowledge has to live in every caller that needs it.

ActivationLimits shows the gap most clearly. Its 31 flags mix several kinds of restriction. Some say when an ability may be activated: OnlyYourTurn, SorcerySpeed, the upkeep, combat and end-step members, BeforeCombat and the rest. OncePerTurn and OnlyOnce say how often. FromGraveyard and FromHand say from which zone. AnyPlayer, OpponentsOnly, OwnerOnly and AttachedControllerOnly say who may activate. OpponentChoosesMode, FlashSacrifice, Cycling and SpecialAction fit none of those groups. A caller that wants to know "does this ability have any timing restriction" must OR together about twenty members itself, and one forgotten member becomes a silent rules bug.

The same flag set has a second weakness. We know that duel state is rebuilt by casting a stored int straight to ActivationLimits. A cast like that accepts any int, including one with bit 31 set. Nothing in the enum vocabulary offers a way to tell a value made only of defined bits from one that is not, even though the doc comment promises bit 31 is never used.

TriggerEvent has the same problem in another form. Its summary already warns that GraveyardUpkeep and ExileUpkeep are separate members from plain Upkeep. EndStep and GraveyardEndStep are split the same way. Step-driven events such as DrawStep, BeginningOfCombat, EndOfCombat, Cleanup and MainPhase sit scattered among object events. Arrival in a graveyard is spread over Dies, PutIntoGraveyard, PutIntoGraveyardFromAnywhere, PutIntoGraveyardByOpponent, PutIntoGraveyardFromLibrary and ResolvedIntoGraveyard. Any scheduler that asks "is this an upkeep trigger" needs three comparisons, and it is easy to forget the exile variant.

One fix would be to renumber or restructure the enums, for example by turning TriggerEvent into flags. That is ruled out. The plain enums are ordinal, and ActivationLimits travels as an int in saved duel data, so inserting, moving or re-valuing any member would break stored games. Adding members would not help either. Every member name and value therefore stays untouched, and the classification goes into static extension classes in the same namespace, beside the enums they describe. Callers such as the parser that build TargetKind.Object, and the cast from args[30], keep compiling and keep getting the same values.

For ActivationLimits I'll add a static class with constants of the enum type: Timing, Frequency, SourceZone, Activator and Other. All is their union. C# allows const fields of enum type built with |, so these are compile-time constants that callers can use in switch labels or masks. I'm sorting every one of the 31 bits into exactly one group. Counting them: Timing holds nineteen bits (0, 2–7, 9–13, 15, 16, 19, 24, 26, 27, 29). Frequency holds bits 1 and 18. SourceZone holds 17 and 21. Activator holds 8, 14, 22 and 23. Other holds 20, 25, 28 and 30. That is 19 + 2 + 2 + 4 + 4 = 31, so All comes to 0x7FFFFFFF, which is int.MaxValue. OpponentsTurn goes in Timing and OpponentsOnly in Activator. The names suggest the first limits which turn and the second who may activate, though that reading is probably right rather than certain, and the grouping can be revisited without touching stored data.

On top of the constants sit small predicates. HasAny tests a value against a mask. RestrictsTiming, LimitsFrequency and RestrictsActivator are named shortcuts over it. IsKnown checks that no bit outside All is set, using the complement of All. Since All covers bits 0 to 30, its complement is exactly the sign bit, so IsKnown is false precisely when the int was negative.

Here is an example from the existing doc comment. OncePerTurn | SorcerySpeed is 6. Today a caller only learns that bits 1 and 2 are set. With the new lines, RestrictsTiming gives true because 4 lies in Timing, LimitsFrequency gives true because 2 lies in Frequency, RestrictsActivator gives false, and IsKnown gives true. Now take a corrupt stored int, int.MinValue | 6. Today it casts quietly to a value that still tests as OncePerTurn and SorcerySpeed. With the new lines, IsKnown returns false, so a loader can reject it.

For TriggerEvent I'll add IsUpkeep (Upkeep, GraveyardUpkeep, ExileUpkeep) and IsEndStep (EndStep, GraveyardEndStep). IsTurnStep covers those two groups plus DrawStep, BeginningOfCombat, EndOfCombat, Cleanup and MainPhase. IsCombatDeclaration covers the attack and block members together with AttackersDeclared, Attacked and BlockersDeclared. IsGraveyardArrival covers the six graveyard-entry members listed above. HauntedDies stays out of that group on purpose: it concerns a haunted object dying, not the trigger source arriving in a graveyard. The TriggerEvent summary currently states only that the variants are separate members. It stays true, but it should also point readers at the helper that treats them together, so I'll extend that comment.

AbilityKind gets two helpers. IsActivated is true for Activated and Mana, since both are paid-for activations. IsTriggered is true for Triggered and Delayed, Delayed probably being a delayed triggered ability. I'm deliberately not classifying Granted, Enchant or AsEnters. Their meaning depends on code elsewhere, and guessing would plant wrong answers in a shared helper. TargetKind stays without helpers for the same reason: whether Any admits players is a question for the targeting code, not for this file.

The pattern forms I'm using are "is A or B", combined with ||. The file already uses file-scoped namespaces, so the language version supports them. Since is binds tighter than ||, an expression like IsUpkeep() || IsEndStep() || trigger is DrawStep or ... parses as intended. The file's header comment only describes enums, so I'll add a sentence saying that extension classes sit beside them and change no stored value. The ActivationLimits summary also gets a pointer to the groups.

Edge cases: ActivationLimits.None gives false for every Has/Restricts predicate and true for IsKnown. A value equal to All is known and hits every group. Out-of-range plain enum values, such as (TriggerEvent)999, simply fall through every pattern and return false, which is the safe answer for a classifier.

Tests should pin several things. All must equal int.MaxValue. Each pair of groups must be disjoint, so the AND of any two constants is None. IsKnown must be false for any negative int cast. The example 6 must classify as above. Every TriggerEvent value must be checked so that IsUpkeep and IsEndStep imply IsTurnStep. Finally, a test should enumerate Enum.GetValues for ActivationLimits and assert that each single flag appears in exactly one group. That makes any future limit added at bit 31 or beyond, or one left ungrouped, fail loudly.

@@ -3,6 +3,8 @@
  * recipients, target kinds, trigger events, and whose event or which object a trigger watches.
  * Plain enums number from 0 in declaration order, so inserting or moving a member shifts the value
  * of every member after it.
+ * Beside the enums sit extension classes that sort members into the groups the rules engine asks
+ * about; the groups are code only and change no member's name or value.
  */
 namespace MtgAdventure.Core.Rules.Abilities;
 
@@ -23,10 +25,25 @@
 }
 
 /// <summary>
+/// Groups of <see cref="AbilityKind"/> members that callers test together.
+/// </summary>
+public static class AbilityKindExtensions
+{
+    /// <summary>True for abilities a player activates: Activated and Mana.</summary>
+    public static bool IsActivated(this AbilityKind kind) =>
+        kind is AbilityKind.Activated or AbilityKind.Mana;
+
+    /// <summary>True for abilities that trigger on an event, delayed triggers included.</summary>
+    public static bool IsTriggered(this AbilityKind kind) =>
+        kind is AbilityKind.Triggered or AbilityKind.Delayed;
+}
+
+/// <summary>
 /// Each limit is one bit, 1 &lt;&lt; 0 through 1 &lt;&lt; 30, so any mix fits one int with bit 31,
 /// the sign bit, left clear; an ability usable once per turn at sorcery speed carries OncePerTurn |
 /// SorcerySpeed = 2 + 4 = 6, and testing one limit masks with its bit: 6 &amp; 4 is nonzero, so
-/// SorcerySpeed is set.
+/// SorcerySpeed is set. <see cref="ActivationLimitsExtensions"/> sorts every bit into one group by
+/// what it restricts.
 /// </summary>
 [Flags]
 public enum ActivationLimits
@@ -68,6 +85,53 @@
     SpecialAction = 1 << 30,
 }
 
+/// <summary>
+/// Groups of <see cref="ActivationLimits"/> by what they restrict. Every defined bit belongs to
+/// exactly one group, so together the groups make up <see cref="All"/>, bits 0 through 30.
+/// </summary>
+public static class ActivationLimitsExtensions
+{
+    /// <summary>Limits on the turn, phase or step in which the ability may be activated.</summary>
+    public const ActivationLimits Timing =
+        ActivationLimits.OnlyYourTurn | ActivationLimits.SorcerySpeed | ActivationLimits.OnlyYourUpkeep |
+        ActivationLimits.OpponentsTurn | ActivationLimits.BeforeAttackers | ActivationLimits.BeforeCombatDamage |
+        ActivationLimits.OnlyUpkeep | ActivationLimits.DuringCombat | ActivationLimits.BeforeBlockers |
+        ActivationLimits.DeclareAttackersStep | ActivationLimits.DeclareBlockersStep |
+        ActivationLimits.EndOfCombatStep | ActivationLimits.AfterUpkeep | ActivationLimits.AfterCombat |
+        ActivationLimits.BeforeEndOfCombat | ActivationLimits.AfterBlockers | ActivationLimits.BeforeCombat |
+        ActivationLimits.OnlyYourEndStep | ActivationLimits.BeforeEndStep;
+
+    /// <summary>Limits on how often the ability may be activated.</summary>
+    public const ActivationLimits Frequency = ActivationLimits.OncePerTurn | ActivationLimits.OnlyOnce;
+
+    /// <summary>Limits on the zone the source must be in.</summary>
+    public const ActivationLimits SourceZone = ActivationLimits.FromGraveyard | ActivationLimits.FromHand;
+
+    /// <summary>Limits on which player may activate the ability.</summary>
+    public const ActivationLimits Activator =
+        ActivationLimits.AnyPlayer | ActivationLimits.OpponentsOnly | ActivationLimits.OwnerOnly |
+        ActivationLimits.AttachedControllerOnly;
+
+    /// <summary>Limits that fit none of the other groups.</summary>
+    public const ActivationLimits Other =
+        ActivationLimits.OpponentChoosesMode | ActivationLimits.FlashSacrifice | ActivationLimits.Cycling |
+        ActivationLimits.SpecialAction;
+
+    /// <summary>Every defined limit; equal to int.MaxValue, with only the sign bit left out.</summary>
+    public const ActivationLimits All = Timing | Frequency | SourceZone | Activator | Other;
+
+    public static bool HasAny(this ActivationLimits limits, ActivationLimits mask) => (limits & mask) != 0;
+
+    public static bool RestrictsTiming(this ActivationLimits limits) => limits.HasAny(Timing);
+
+    public static bool LimitsFrequency(this ActivationLimits limits) => limits.HasAny(Frequency);
+
+    public static bool RestrictsActivator(this ActivationLimits limits) => limits.HasAny(Activator);
+
+    /// <summary>False when a bit outside <see cref="All"/> is set, as after casting a negative int.</summary>
+    public static bool IsKnown(this ActivationLimits limits) => (limits & ~All) == 0;
+}
+
 public enum CostChoiceKind
 {
     Self,
@@ -103,7 +167,8 @@
 
 /// <summary>
 /// Events a trigger can listen for, spanning zone moves, combat, turn steps, damage, life, casting
-/// and counters; the graveyard and exile upkeep variants are separate members from plain Upkeep.
+/// and counters; the graveyard and exile upkeep variants are separate members from plain Upkeep,
+/// and <see cref="TriggerEventExtensions.IsUpkeep"/> treats all three together.
 /// </summary>
 public enum TriggerEvent
 {
@@ -185,6 +250,38 @@
     AbilityActivated,
 }
 
+/// <summary>
+/// Groups of <see cref="TriggerEvent"/> members that the rules engine tests together.
+/// </summary>
+public static class TriggerEventExtensions
+{
+    /// <summary>True for every upkeep event, whichever zone the trigger watches from.</summary>
+    public static bool IsUpkeep(this TriggerEvent trigger) =>
+        trigger is TriggerEvent.Upkeep or TriggerEvent.GraveyardUpkeep or TriggerEvent.ExileUpkeep;
+
+    /// <summary>True for every end step event, whichever zone the trigger watches from.</summary>
+    public static bool IsEndStep(this TriggerEvent trigger) =>
+        trigger is TriggerEvent.EndStep or TriggerEvent.GraveyardEndStep;
+
+    /// <summary>True for events fired by a step or phase beginning rather than by an object or player.</summary>
+    public static bool IsTurnStep(this TriggerEvent trigger) =>
+        trigger.IsUpkeep() || trigger.IsEndStep() ||
+        trigger is TriggerEvent.DrawStep or TriggerEvent.BeginningOfCombat or TriggerEvent.EndOfCombat
+            or TriggerEvent.Cleanup or TriggerEvent.MainPhase;
+
+    /// <summary>True for events about attackers and blockers being declared.</summary>
+    public static bool IsCombatDeclaration(this TriggerEvent trigger) =>
+        trigger is TriggerEvent.Attacks or TriggerEvent.Blocks or TriggerEvent.AttacksOrBlocks
+            or TriggerEvent.BecomesBlocked or TriggerEvent.BlocksOrBecomesBlocked or TriggerEvent.NotBlocked
+            or TriggerEvent.AttackersDeclared or TriggerEvent.Attacked or TriggerEvent.BlockersDeclared;
+
+    /// <summary>True for events in which the watched object arrives in a graveyard.</summary>
+    public static bool IsGraveyardArrival(this TriggerEvent trigger) =>
+        trigger is TriggerEvent.Dies or TriggerEvent.PutIntoGraveyard or TriggerEvent.PutIntoGraveyardFromAnywhere
+            or TriggerEvent.PutIntoGraveyardByOpponent or TriggerEvent.PutIntoGraveyardFromLibrary
+            or TriggerEvent.ResolvedIntoGraveyard;
+}
+
 public enum TriggerSubjectKind
 {
     Self,
